When a complaint is loaded, the notice about related complaints on the same waybill is worked out by three near-identical loops, one per complaint type. They share three flags whose names do not match what they record: isHadComplaint, for instance, is set by a related Consult record. This makes the notice rules hard to read and easy to break when one changes. Please rework this part so that the test for a qualifying related record exists only once and each case clearly says which types it depends on. Every notice text, and when it appears, must stay as it is.

The part of GetComplaintById that builds the related-complaint notice takes the related records in listComplaintProblemInfo and picks a text for lblIsComplaint. The text depends on the type of the loaded record and on whether related records of the other two types carry TypeCode 1. The rule is small, but the code that expresses it is long, because each of the three type branches walks the list with its own loop.

The loops differ only in which two enum members they compare and which two flags they raise. In the UrgeSort branch the members are Complaint and Consult, in the Complaint branch they are Consult and UrgeSort, and in the Consult branch they are Complaint and UrgeSort. The type check with its nested TypeCode test is written out six times. If the meaning of a qualifying record ever changes, six places have to change in step, and a missed one gives a wrong notice without any error.

The flag names make it worse. isHadLeftComplaint is raised by a related Complaint record, isHadComplaint by a related Consult record, and isHadComplaintConsult by a related UrgeSort record. Someone reading the condition on isHadComplaint in the Complaint branch naturally assumes it concerns a Complaint record, and that is wrong. The comment above the declarations adds to the confusion: it says that which type sets which flag depends on the branch, while the mapping is in fact the same wherever a flag is used.

The declarations also sit ahead of the service call that fetches the list, well away from the branches. Each branch uses only two of the three, so the reader has to work out that the third stays false and plays no part. That is more state than the decision needs.

What I want is one question, asked by name: does the list hold a record of this type with TypeCode 1? I put that in a private static method, HasRelatedComplaintOfType, which takes the list and a ComplaintType and returns a bool. Each branch then asks it twice and keeps the answers in locals called hasComplaint, hasConsult or hasUrgeSort, so that the name, the argument and the meaning agree.

I consider computing all three answers once, before the branches. It would leave three calls in the source instead of six, but it would also examine the loaded record's own type, which no branch looks at today, and it would scan the list even for a record that falls into none of the three branches. Keeping the two questions inside each branch preserves exactly which types matter there, and it puts the dependency next to the texts it controls.

I also consider going further and folding the text selection into a table or a shared function taking three strings. The texts are not regular, though. The UrgeSort branch has a longer combined message that also asks for a help request to be entered, and its Consult-only text asks for a status change while its Complaint-only text does not. Spelled-out conditions show that irregularity better than positional string arguments would, so I leave the if chains in place with their order intact.

A LINQ Any call is another candidate, but the predicate would then be written out six times again unless it were wrapped in a method anyway. A plain foreach inside the method matches the way the present code is written and needs no new import.

Take a loaded Complaint record whose related list holds a Consult entry with TypeCode 1 and an UrgeSort entry with TypeCode 0. At present the loop raises isHadComplaint and leaves isHadComplaintConsult false, so the label gets 面单已申诉,请更改投诉状态. With the new code hasConsult is true and hasUrgeSort is false, the combined condition fails, the second one holds, and the label gets the same text.

Now take a loaded UrgeSort record with a related Complaint entry and a related Consult entry, both with TypeCode 1. Today isHadLeftComplaint and isHadComplaint are both raised and the label reads 面单已申诉及催件,请录入求助并更改投诉状态. In the new form hasComplaint and hasConsult are both true, and the first condition selects that text again. If the Consult entry had TypeCode 0 instead, both versions would fall to the second condition and show 面单已申诉.

The edge cases follow the same lines. Several qualifying records of one type count as one, since the flag is merely raised again today and the method simply returns true at the first match. A related record of the loaded record's own type is still ignored, because no branch asks about it. When neither answer is true, none of the conditions assigns a text, just as now.

There is one difference in traversal. The present loops always visit every entry, while the method stops as soon as it finds a match. That can only matter if the list contains a null entry after the matches: today reading its ComplaintType would throw, and the new code may never reach it. I do not expect the service to return null entries, so I treat this as theoretical and add no handling for it, since a null met before a match still fails as it does now.

The comment above the branches names isHadComplaint in its example, so it has to be updated along with the code: it should say that each branch asks about the two other types, and use hasConsult in the example. The comment over the old declarations goes away with them. On the outside nothing moves: UcTaobaoComplaint and UcUpgradeComplaint derive from UcComplaintBaseCommon, and a private static method gives them nothing new to depend on or collide with. I also leave the repeated Visible assignments in the UrgeSort branch alone, since they are not part of this problem.

A test should pin the full grid: for each of the three loaded types, the four combinations of the other two types having or lacking a record with TypeCode 1, checked against the exact label text. Two more cases are worth having, one where matching types carry another TypeCode and one where only the loaded record's own type qualifies, both of which should select no text in the branch. Since the label lives on a control and the list comes from a service, such a test probably needs the service call replaced, which still has to be checked against how the project tests its forms.

@@ -259,12 +259,6 @@
                 }
 
                 #region 是否有面单号相同，且存在遗留问题的历史投诉记录
-                // These three flags record which other complaint types among the related records
-                // have TypeCode 1. The flag names are used as they stand; which type sets which
-                // flag depends on the branch below.
-                bool isHadLeftComplaint = false;
-                bool isHadComplaintConsult = false;
-                bool isHadComplaint = false;
                 // This is a second service call with the same id. The label logic below runs only
                 // when the returned list is non-empty.
                 IList<ComplaintProblemInfo> listComplaintProblemInfo = ServiceInvoker.Invoke<IComplaintConsultService, IList<ComplaintProblemInfo>>(service => service.GetSomeComplaint(id), 
@@ -287,41 +281,26 @@
                             }
                         }
                     }
-                    // Each type branch scans the related records, sets one flag per other type
-                    // whose TypeCode is 1, and writes a combined message when both flags are set,
+                    // Each type branch asks, for each of the two other types, whether a related
+                    // record has TypeCode 1, and writes a combined message when both do,
                     // otherwise a single one. For example, a Complaint record with a related
                     // Consult entry (TypeCode 1) and no qualifying UrgeSort entry sets only
-                    // isHadComplaint. It therefore gets the single-flag text.
+                    // hasConsult. It therefore gets the single-flag text.
                     if (ComplaintProblemInfo.ComplaintType == (int)ComplaintType.UrgeSort)
                     {
-                        foreach (ComplaintProblemInfo tempInfo in listComplaintProblemInfo)
-                        {
-                            if (tempInfo.ComplaintType == (int)ComplaintType.Complaint)
-                            {
-                                if (tempInfo.TypeCode == 1)
-                                {
-                                    isHadLeftComplaint = true;
-                                }
-                            }
-                            if (tempInfo.ComplaintType == (int)ComplaintType.Consult)
-                            {
-                                if (tempInfo.TypeCode == 1)
-                                {
-                                    isHadComplaint = true;
-                                }
-                            }
-                        }
-                        if (isHadLeftComplaint && isHadComplaint)
+                        bool hasComplaint = HasRelatedComplaintOfType(listComplaintProblemInfo, ComplaintType.Complaint);
+                        bool hasConsult = HasRelatedComplaintOfType(listComplaintProblemInfo, ComplaintType.Consult);
+                        if (hasComplaint && hasConsult)
                         {
                             this.lblIsComplaint.Visible = true;
                             this.lblIsComplaint.Text = "面单已申诉及催件,请录入求助并更改投诉状态";
                         }
-                        else if (isHadLeftComplaint)
+                        else if (hasComplaint)
                         {
                             this.lblIsComplaint.Visible = true;
                             this.lblIsComplaint.Text = "面单已申诉";
                         }
-                        else if (isHadComplaint)
+                        else if (hasConsult)
                         {
                             this.lblIsComplaint.Visible = true;
                             this.lblIsComplaint.Text = "面单已申诉,请更改投诉状态";
@@ -329,65 +308,34 @@
                     }
                     else if (ComplaintProblemInfo.ComplaintType == (int)ComplaintType.Complaint)
                     {
-                        foreach (ComplaintProblemInfo tempInfo in listComplaintProblemInfo)
-                        {
-                            if (tempInfo.ComplaintType == (int)ComplaintType.Consult)
-                            {
-                                if (tempInfo.TypeCode == 1)
-                                {
-                                    isHadComplaint = true;
-                                }
-                            }
-
-                            if (tempInfo.ComplaintType == (int)ComplaintType.UrgeSort)
-                            {
-                                if (tempInfo.TypeCode == 1)
-                                {
-                                    isHadComplaintConsult = true;
-                                }
-                            }
-                        }
-                        if (isHadComplaint && isHadComplaintConsult)
+                        bool hasConsult = HasRelatedComplaintOfType(listComplaintProblemInfo, ComplaintType.Consult);
+                        bool hasUrgeSort = HasRelatedComplaintOfType(listComplaintProblemInfo, ComplaintType.UrgeSort);
+                        if (hasConsult && hasUrgeSort)
                         {
                             this.lblIsComplaint.Text = "面单已申诉及催件,请更改投诉状态";
                         }
-                        else if (isHadComplaint)
+                        else if (hasConsult)
                         {
                             this.lblIsComplaint.Text = "面单已申诉,请更改投诉状态";
                         }
-                        else if (isHadComplaintConsult)
+                        else if (hasUrgeSort)
                         {
                             this.lblIsComplaint.Text = "面单已催件";
                         }
                     }
                     else if (ComplaintProblemInfo.ComplaintType == (int)ComplaintType.Consult)
                     {
-                        foreach (ComplaintProblemInfo tempInfo in listComplaintProblemInfo)
-                        {
-                            if (tempInfo.ComplaintType == (int)ComplaintType.Complaint)
-                            {
-                                if (tempInfo.TypeCode == 1)
-                                {
-                                    isHadLeftComplaint = true;
-                                }
-                            }
-                            if (tempInfo.ComplaintType == (int)ComplaintType.UrgeSort)
-                            {
-                                if (tempInfo.TypeCode == 1)
-                                {
-                                    isHadComplaintConsult = true;
-                                }
-                            }
-                        }
-                        if (isHadLeftComplaint && isHadComplaintConsult)
+                        bool hasComplaint = HasRelatedComplaintOfType(listComplaintProblemInfo, ComplaintType.Complaint);
+                        bool hasUrgeSort = HasRelatedComplaintOfType(listComplaintProblemInfo, ComplaintType.UrgeSort);
+                        if (hasComplaint && hasUrgeSort)
                         {
                             this.lblIsComplaint.Text = "面单已申诉及催件";
                         }
-                        else if (isHadLeftComplaint)
+                        else if (hasComplaint)
                         {
                             this.lblIsComplaint.Text = "面单已申诉";
                         }
-                        else if (isHadComplaintConsult)
+                        else if (hasUrgeSort)
                         {
                             this.lblIsComplaint.Text = "面单已催件";
                         }
@@ -422,6 +370,24 @@
                 CommonUI.HandleUIException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 关联投诉记录中是否存在指定类型且TypeCode为1的记录
+        /// </summary>
+        /// <param name="relatedComplaints"></param>
+        /// <param name="relatedType"></param>
+        /// <returns></returns>
+        private static bool HasRelatedComplaintOfType(IList<ComplaintProblemInfo> relatedComplaints, ComplaintType relatedType)
+        {
+            foreach (ComplaintProblemInfo tempInfo in relatedComplaints)
+            {
+                if (tempInfo.ComplaintType == (int)relatedType && tempInfo.TypeCode == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
